Some settings only make sense above zero, and the settings service accepts anything. The comments say the exchange rate is never 0 because the main window divides by it, but a rate of 0 or below is saved without complaint. The same holds for the rounding step and the barcode size.

Writing such a value should fail before anything is stored, including in the calls that save several values at once. A row already holding such a value should read as that setting's default, so existing databases stop producing division by zero or unusable barcodes.

The service stores every setting as a text row and parses it on read. Three of those values are numbers that the rest of the program uses as divisors or sizes: the exchange rate, the rounding step (RoundingType) and the barcode size. The comment above GetExchangeRateAsync says "the rate is never 0, since MainWindow divides by it". Nothing backs that up. UpdateExchangeRateAsync passes the decimal straight to SetAsync, which turns it into invariant text and saves it. GetExchangeRateAsync parses whatever text is there. The same is true of UpdateRoundingSettingsAsync and GetRoundingSettingsAsync, and of the barcode size in both the single-value setter and the eight-value UpdatePrinterSettingsAsync.

For example, UpdateExchangeRateAsync(0m) stores "0" under ExchangeRate and the current timestamp under LastExchangeRateUpdate in one save. The next GetExchangeRateAsync returns 0m. The main window then divides a decimal price by zero, which throws. A barcode size of -10 is stored as "-10" and read back as -10 by GetPrinterSettingsAsync. No barcode can be drawn at that size. A rounding step of 0 probably ends the same way as the rate, since a step is almost certainly used as a divisor or modulus.

The problem has two sides, so the fix does too. New writes must be rejected. Rows that already hold a bad value must not keep breaking the program. Checking only on write leaves any database that already stored a 0 broken forever, because nothing ever rewrites that row. Checking only on read would let the service keep saving values it knows are unusable, and the caller would never learn that its input was wrong.

On the write side I add one small static helper, EnsurePositive. It takes a decimal, the parameter name and a message, and throws ArgumentOutOfRangeException when the value is zero or below. I take a decimal so the exchange rate and the two ints can share one helper; an int converts to decimal implicitly without loss. The messages are in Turkish, like the service's log text, because they may reach the user through whatever dialog catches them.

Each affected setter calls the check before SetAsync, so a rejected call saves nothing. This matters most where several values go in one save. UpdateExchangeRateAsync must not write a fresh LastExchangeRateUpdate next to a rate it refused. UpdatePrinterSettingsAsync must not store the printer name, paper size and flags while dropping only the barcode size. Checking first keeps the promise that each call writes its values together or not at all.

These setters are expression-bodied today and return SetAsync's task directly. If I put a throw in front of that, the exception would escape synchronously from the call instead of from the returned task. A caller that starts the call and awaits it later would see the difference. So the four affected setters become async methods with a body. The check then runs inside the async method and the exception lands on the task, the same place a database failure from SetAsync would land. Callers that await immediately, which is probably all of them, see no difference apart from the new exception.

On the read side I add GetPositiveIntAsync. It reads through the existing GetIntAsync and returns the default when the parsed value is zero or below, writing a line through _logService.LogInformation so the repair is traceable. GetRoundingSettingsAsync uses it with the existing default of 5, and GetPrinterSettingsAsync uses it for BarcodeSize with the existing default of 50. GetExchangeRateAsync does the same inline with its decimal: a parsed rate above zero is returned as before, and anything else is logged and returned as 1m, the same rate a database that never stored one gets. The log message formats the rate with the invariant culture so it matches what is stored.

Text that does not parse still throws, as it does today. I am not widening the read-side repair to malformed text. That is a separate question, and catching parse failures in every getter would hide real corruption. This change is only about values that parse but cannot be used.

Defaults and missing rows behave as before. GetAsync still substitutes "1", "5" and "50" as text when the row is missing. Those values are above zero, so they pass through the new check untouched and no log line is written for a fresh database. A stored "32.5" still reads as 32.5m. A stored "10" for RoundingType still reads as 10. Only zero and negative values change behaviour. A stored "0" for ExchangeRate now reads as 1m instead of 0m, and a stored "-10" for BarcodeSize now reads as 50 instead of -10.

One awkward case is the rounding step while rounding is switched off. I check it anyway, because the getter now turns a stored 0 into 5. If the setter accepted 0, the value would silently fail to round-trip. Rejecting it at the door is more honest than storing something the getter will not return. Probably the settings window offers a fixed list of steps, so this should never trigger in normal use, but that still has to be checked.

Callers are the other open point. ExchangeRateService probably passes rates fetched from the API to UpdateExchangeRateAsync. If a provider ever answers with 0, that update now throws instead of quietly corrupting the rate. That is the intended outcome, but the service's error handling should be checked to make sure it treats this like any other failed update rather than crashing. Manual rate entry and the barcode size field in the settings window are in the same position. Both are probably already parsed from text boxes, and they should catch ArgumentOutOfRangeException or validate first.

I considered validating the string settings as well, such as the paper size, barcode type and currency. Nothing in the service says which values are legal for them, and an empty paper size is explicitly meaningful, so any list I wrote would be a guess. The backup path is also left alone, even though "no backup happens without a path". Enabling auto backup and setting the path are separate calls, and requiring one before the other could break the order in which the settings window probably saves them.

The header comment and the affected summaries now state the rule: which three values must be above zero, that a bad stored value reads as the default, and that a setter given one throws before saving. The comment on GetExchangeRateAsync says that a non-positive stored rate reads as 1, and the rounding and printer comments name their fallbacks of 5 and 50. No keys, stored formats or defaults change, so existing databases read exactly as before, apart from the bad values this is meant to repair.

Tests built on the existing AppTestBase setup should pin down the following. UpdateExchangeRateAsync(0m) and UpdateExchangeRateAsync(-1m) throw ArgumentOutOfRangeException, and afterwards both the rate and GetLastExchangeRateUpdateAsync are unchanged, with the timestamp still DateTime.MinValue on a fresh database. UpdatePrinterSettingsAsync with a barcode size of 0 throws and leaves PrinterName as it was. UpdateRoundingSettingsAsync(true, 0) throws and leaves UseRounding false. A row holding "0" written straight through SaveSettingsAsync reads back as 1m for ExchangeRate, 5 for RoundingType and 50 for BarcodeSize. A valid value such as 32.5m round-trips exactly.

@@ -1,6 +1,8 @@
 /*
  * Every getter reads a row's text through AppDbContext.GetSettingAsync, substitutes the default's
- * text when the row is missing, and parses the result. Every setter turns its values into
+ * text when the row is missing, and parses the result. The exchange rate, rounding step and barcode
+ * size must be above zero: a stored value that is not reads as the default, and a setter given one
+ * throws ArgumentOutOfRangeException before anything is saved. Every setter turns its values into
  * invariant text and hands them to SaveSettingsAsync, which adds or updates rows and saves once
  * per call. Setters that take several values therefore store them together, while the single-value
  * printer and backup setters each save and log on their own. ExchangeRateService relies on the
@@ -64,15 +66,57 @@
         private async Task<int> GetIntAsync(string key, int defaultValue) =>
             int.Parse(await GetAsync(key, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
 
-        // Döviz kuru ayarları: the rate is never 0, since MainWindow divides by it.
-        public async Task<decimal> GetExchangeRateAsync() =>
-            decimal.Parse(await GetAsync("ExchangeRate", "1"), CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reads an int that must be above zero. A stored zero or negative value, left by a write
+        /// made before the setters checked it, reads as the default so callers never get a step or
+        /// size they cannot use.
+        /// </summary>
+        private async Task<int> GetPositiveIntAsync(string key, int defaultValue)
+        {
+            var value = await GetIntAsync(key, defaultValue);
+            if (value > 0)
+            {
+                return value;
+            }
+
+            _logService.LogInformation($"Geçersiz ayar değeri yok sayıldı, varsayılan kullanılıyor: {key} = {value}");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Throws before any save, so a rejected call leaves every stored value as it was.
+        /// </summary>
+        private static void EnsurePositive(decimal value, string paramName, string message)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+        }
+
+        // Döviz kuru ayarları: the rate is never 0, since MainWindow divides by it. A stored rate
+        // that is not above zero reads as 1, the same as a rate never written.
+        public async Task<decimal> GetExchangeRateAsync()
+        {
+            var rate = decimal.Parse(await GetAsync("ExchangeRate", "1"), CultureInfo.InvariantCulture);
+            if (rate > 0)
+            {
+                return rate;
+            }
+
+            _logService.LogInformation($"Geçersiz ayar değeri yok sayıldı, varsayılan kullanılıyor: ExchangeRate = {rate.ToString(CultureInfo.InvariantCulture)}");
+            return 1m;
+        }
 
         /// <summary>
         /// Rate and timestamp go in one save; the o format keeps the full round-trip date and time.
-        /// </summary>
-        public Task UpdateExchangeRateAsync(decimal rate) =>
-            SetAsync(("ExchangeRate", rate), ("LastExchangeRateUpdate", DateTime.Now.ToString("o")));
+        /// A rate that is not above zero throws and neither value is written.
+        /// </summary>
+        public async Task UpdateExchangeRateAsync(decimal rate)
+        {
+            EnsurePositive(rate, nameof(rate), "Döviz kuru sıfırdan büyük olmalıdır.");
+            await SetAsync(("ExchangeRate", rate), ("LastExchangeRateUpdate", DateTime.Now.ToString("o")));
+        }
 
         public Task<bool> GetUseManualExchangeRateAsync() => GetBoolAsync("UseManualExchangeRate", false);
 
@@ -97,15 +141,20 @@
         public Task UpdateQuickSaleSettingsAsync(bool showPrice, bool showStock) =>
             SetAsync(("QuickSaleShowPrice", showPrice), ("QuickSaleShowStock", showStock));
 
-        // Yuvarlama ayarları: off until the user turns it on.
+        // Yuvarlama ayarları: off until the user turns it on. The step is never 0, so a stored
+        // step that is not above zero reads as 5.
         public async Task<(bool UseRounding, int RoundingType)> GetRoundingSettingsAsync() =>
-            (await GetBoolAsync("UseRounding", false), await GetIntAsync("RoundingType", 5));
-
-        /// <summary>
-        /// Written together, so the flag and the step always come from the same save.
-        /// </summary>
-        public Task UpdateRoundingSettingsAsync(bool useRounding, int roundingType) =>
-            SetAsync(("UseRounding", useRounding), ("RoundingType", roundingType));
+            (await GetBoolAsync("UseRounding", false), await GetPositiveIntAsync("RoundingType", 5));
+
+        /// <summary>
+        /// Written together, so the flag and the step always come from the same save. The step is
+        /// checked even while rounding is off, since a step the getter would not return is refused.
+        /// </summary>
+        public async Task UpdateRoundingSettingsAsync(bool useRounding, int roundingType)
+        {
+            EnsurePositive(roundingType, nameof(roundingType), "Yuvarlama tipi sıfırdan büyük olmalıdır.");
+            await SetAsync(("UseRounding", useRounding), ("RoundingType", roundingType));
+        }
 
         // FreeCurrency API ayarları
         public Task<string> GetFreeCurrencyApiKeyAsync() => GetAsync("FreeCurrencyApiKey", string.Empty);
@@ -115,11 +164,12 @@
         /// </summary>
         public Task UpdateFreeCurrencyApiKeyAsync(string apiKey) => SetAsync("FreeCurrencyApiKey", apiKey);
 
-        // Yazıcı ayarları: an empty paper size is read by SettingsWindow as 80mm.
+        // Yazıcı ayarları: an empty paper size is read by SettingsWindow as 80mm. A stored barcode
+        // size that is not above zero reads as 50.
         public async Task<(string PrinterName, string BarcodeType, int BarcodeSize, string PaperSize, bool ShowBrand, bool ShowProductName, bool ShowPrice, string PriceCurrency)> GetPrinterSettingsAsync() =>
             (await GetAsync("PrinterName", string.Empty),
              await GetAsync("BarcodeType", "CODE128"),
-             await GetIntAsync("BarcodeSize", 50),
+             await GetPositiveIntAsync("BarcodeSize", 50),
              await GetAsync("PaperSize", string.Empty),
              await GetBoolAsync("ShowBrand", true),
              await GetBoolAsync("ShowProductName", true),
@@ -134,7 +184,11 @@
 
         public Task UpdateBarcodeTypeAsync(string barcodeType) => SetAsync("BarcodeType", barcodeType);
 
-        public Task UpdateBarcodeSizeAsync(int size) => SetAsync("BarcodeSize", size);
+        public async Task UpdateBarcodeSizeAsync(int size)
+        {
+            EnsurePositive(size, nameof(size), "Barkod boyutu sıfırdan büyük olmalıdır.");
+            await SetAsync("BarcodeSize", size);
+        }
 
         public Task UpdatePaperSizeAsync(string size) => SetAsync("PaperSize", size);
 
@@ -147,10 +201,13 @@
         public Task UpdatePriceCurrencyAsync(string currency) => SetAsync("PriceCurrency", currency);
 
         /// <summary>
-        /// Its keys match those read by GetPrinterSettingsAsync.
-        /// </summary>
-        public Task UpdatePrinterSettingsAsync((string PrinterName, string BarcodeType, int BarcodeSize, string PaperSize, bool ShowBrand, bool ShowProductName, bool ShowPrice, string PriceCurrency) settings) =>
-            SetAsync(
+        /// Its keys match those read by GetPrinterSettingsAsync. A barcode size that is not above
+        /// zero throws before any of the eight values is saved.
+        /// </summary>
+        public async Task UpdatePrinterSettingsAsync((string PrinterName, string BarcodeType, int BarcodeSize, string PaperSize, bool ShowBrand, bool ShowProductName, bool ShowPrice, string PriceCurrency) settings)
+        {
+            EnsurePositive(settings.BarcodeSize, nameof(settings), "Barkod boyutu sıfırdan büyük olmalıdır.");
+            await SetAsync(
                 ("PrinterName", settings.PrinterName),
                 ("BarcodeType", settings.BarcodeType),
                 ("BarcodeSize", settings.BarcodeSize),
@@ -159,6 +216,7 @@
                 ("ShowProductName", settings.ShowProductName),
                 ("ShowPrice", settings.ShowPrice),
                 ("PriceCurrency", settings.PriceCurrency));
+        }
 
         // Yedekleme ayarları: no backup happens without a path.
         public async Task<(bool UseAutoBackup, string BackupPath)> GetBackupSettingsAsync() =>
